Grid cells that span more than one row or column are captured as if they covered a single cell. Only the GridItemPattern's row and column are read, so a merged cell records nothing about how far it extends, and its header text names only the first column it covers. Anyone reading the capture of a grid with merged cells cannot tell which cells are merged or which columns a merged cell belongs to. Cells should record how many rows and columns they cover, plus a header text that names every column they cover.

Today the constructor asks for a GridItemPattern and, if one is exposed, keeps only `Current.Row` and `Current.Column` in the nullable fields `uiaRowIndex` and `uiaColumnIndex`. `CaptureAsGridCell` turns those into the "Column Index" and "Row Index" properties, with the usual fallbacks to the caller's indices. `CaptureGridHostedProperties` then asks the hosting `SilverlightDataGrid` for the header of `ColumnIndex` and stores it as "Column Header Text". Nothing in this path looks at how many rows or columns the item covers.

The pattern reports that directly through `RowSpan` and `ColumnSpan` on the same `Current` object already being read. Because those values are dropped, a cell merged across two columns looks identical to an ordinary cell in the first of them. Its header text is the first column's header only, so the second column's header never appears for that cell. That is the gap I want to close, and it sits squarely inside this class's job of describing an element as a grid cell.

I read both spans in the constructor next to the row and column. I keep them in plain int fields that default to 1 rather than nullable fields. A cell with no pattern still covers exactly one row and one column, so 1 is a true default, not a missing value. I clamp whatever the pattern reports with `Math.Max(1, …)`. A span of 0 or a negative span has no sensible meaning for a visible cell, and without the clamp it would be recorded in the "Row Span" or "Column Span" property. `Math` comes from `System`, which is already imported.

In `CaptureAsGridCell` I record the spans as new "Row Span" and "Column Span" properties through setters that remove before adding, the same way `ColumnIndex` and `RowIndex` behave, so calling the method twice never leaves duplicates. The spans always come from the pattern. The row index may come from the caller's `defaultRowIndex` instead, but the caller only supplies a position and says nothing about extent. If `defaultRowIndex` is below -1, "Row Index" stays unset while "Row Span" is still written. I accept that, because the span is a fact about the element and does not depend on where the caller places it.

I considered folding the extra headers into "Column Header Text". That would change the value of a property that existing consumers of the capture already read for every cell, merged or not. Instead I keep "Column Header Text" exactly as it is and add a separate "Spanned Column Header Text". For a single-column cell the new property equals the old one. For a merged cell it joins the headers of all covered columns in column order, separated by " | ". The separator lives in a constant so the format is stated once. I put a placeholder for the new property next to the existing "Column Header Text" placeholder in `CaptureAsGridCell`. A cell that is never hosted by a grid then still carries the property with the same empty start value, mirroring how the old header property behaves.

The joining happens in a private helper called from `CaptureGridHostedProperties`. It receives the header text already fetched for the first column, so that column is not asked for twice. It returns that text unchanged when `ColumnIndex` is negative or the column span is 1 or less. In every other case it walks from `ColumnIndex` up to, but not including, `ColumnIndex + ColumnSpan`. Empty or null header texts are skipped, so a merged cell over an unlabelled column does not produce a dangling separator. If every covered header is empty, the result is the empty string.

The negative-index guard matters because the existing comment in `CaptureGridHostedProperties` says `ColumnIndex` is -1 when `CaptureAsGridCell` has not run. In that state the new property gets whatever the grid returns for -1, exactly as "Column Header Text" does, and no range of invalid columns is walked. I extend that comment to say the span reads back as 1 in the same situation. The `ColumnSpan` getter follows the `ColumnIndex` getter, but it falls back to 1 instead of -1.

The helper reads the column span back through the `ColumnSpan` property rather than the field. Hosted properties should describe what was actually captured on the element, the same way header lookup already goes through `ColumnIndex` rather than `uiaColumnIndex`.

"Is Showing" needs no change. It already tests `ScreenRelativeRectangle`, which for a merged cell is presumably the whole merged rectangle, against the grid's clipping. The label handling in `DoPostProcessing` is unrelated to placement and stays untouched.

One thing still has to be checked. I am assuming `GetColumnHeaderText` on the grid copes with a column index past its last column, probably by returning an empty string, if a pattern ever reports a span that overruns the grid. If it throws instead, the helper needs a bound from the grid. I would rather confirm that than guess at a column count API.

As an example, take a cell whose pattern reports Column 2, ColumnSpan 2, RowSpan 1, in a grid whose headers for columns 2 and 3 are "Start" and "End". Today the capture shows Column Index 2 and Column Header Text "Start", and nothing shows that the cell also covers column 3. With the new lines it shows Column Index 2, Column Span 2, Row Span 1, Column Header Text "Start", and Spanned Column Header Text "Start | End".

A second example is a cell with no GridItemPattern, placed by the caller at column 4 under a header "Total". Today it gets Column Header Text "Total". Afterwards it also gets Row Span 1, Column Span 1 and Spanned Column Header Text "Total". The output only grows, and no existing value changes.

Callers are unaffected. `SilverlightDataItem` holds these objects as `SilverlightCustom` and casts children to it, and the factory constructs them with the same single argument. The public signatures of `CaptureAsGridCell`, `CaptureGridHostedProperties`, `RowIndex` and `ColumnIndex` stay as they are, and the two new public properties are additions. The file header comment describes what the capture methods set, so I update it to mention the spans and the spanned header text.

Tests should pin down a few cases. A pattern reporting a span of 0 captures as 1. A two-column merged cell joins both headers in column order with the separator. An empty header in the middle of a three-column span is skipped without doubling the separator. A single-column cell's spanned header equals its plain header. Calling `CaptureAsGridCell` twice leaves one "Row Span" and one "Column Span" property.

@@ -1,8 +1,9 @@
 /*
  * Lets a generic Silverlight element be captured as a grid cell. CaptureAsGridCell sets row and
- * column indices, text, selection, a placeholder visibility and header text, switches the
- * archetype to GridCell and marks the element. CaptureGridHostedProperties then replaces
- * visibility and header text using the hosting grid. DoPostProcessing acts only on marked
+ * column indices, row and column spans, text, selection, a placeholder visibility and header
+ * texts, switches the archetype to GridCell and marks the element. CaptureGridHostedProperties
+ * then replaces visibility and header texts using the hosting grid; the spanned header text
+ * joins the headers of every column the cell covers. DoPostProcessing acts only on marked
  * elements: it adopts label grandchildren and, when the automation name is empty, rebuilds Text
  * from their text.
  */
@@ -25,12 +26,24 @@
 		/// </summary>
 		private int? uiaRowIndex = null;
 		private int? uiaColumnIndex = null;
+		/// <summary>
+		/// Number of rows and columns the cell covers, as reported by GridItemPattern. Stays 1 when
+		/// no pattern is exposed; spans below 1 are raised to 1.
+		/// </summary>
+		private int uiaRowSpan = 1;
+		private int uiaColumnSpan = 1;
+		/// <summary>
+		/// Placed between the header texts of the columns a spanning cell covers.
+		/// </summary>
+		private const string SpannedHeaderSeparator = " | ";
 
 		public SilverlightCustom(SilverlightElementInfo elementInfo) : base(elementInfo, "GenericControl") {
 			GridItemPattern uiaGridItemPattern = GetGridItemPattern();
 			if (uiaGridItemPattern != null) {
 				uiaRowIndex = uiaGridItemPattern.Current.Row;
 				uiaColumnIndex = uiaGridItemPattern.Current.Column;
+				uiaRowSpan = Math.Max(1, uiaGridItemPattern.Current.RowSpan);
+				uiaColumnSpan = Math.Max(1, uiaGridItemPattern.Current.ColumnSpan);
 			}
 		}
 
@@ -98,6 +111,11 @@
 			// clipping.
 			AddProperty("Is Showing", true, hasRealTextContent);
 			AddProperty("Column Header Text", false, colHeaderText);
+			AddProperty("Spanned Column Header Text", false, colHeaderText);
+			// Spans always come from the GridItemPattern, even when the row index comes from the
+			// caller; the caller only supplies a position, not an extent.
+			RowSpan = uiaRowSpan;
+			ColumnSpan = uiaColumnSpan;
 
 			archetype = "GridCell";
 			// Subtype is re-added so it reflects the new GridCell archetype.
@@ -111,14 +129,43 @@
 
 		public void CaptureGridHostedProperties(SilverlightDataGrid dataGrid) {
 			bool isShowing = !dataGrid.ClipsRectangleEntirely(ScreenRelativeRectangle);
-			// Reads the Column Index property written earlier; it is -1 if CaptureAsGridCell has
-			// not run.
+			// Reads the Column Index and Column Span properties written earlier; they are -1 and 1
+			// if CaptureAsGridCell has not run.
 			string columnHeaderText = dataGrid.GetColumnHeaderText(ColumnIndex);
+			string spannedColumnHeaderText = GetSpannedColumnHeaderText(dataGrid, columnHeaderText);
 
 			RemoveProperty("Is Showing");
 			AddProperty("Is Showing", true, isShowing);
 			RemoveProperty("Column Header Text");
 			AddProperty("Column Header Text", false, columnHeaderText);
+			RemoveProperty("Spanned Column Header Text");
+			AddProperty("Spanned Column Header Text", false, spannedColumnHeaderText);
+		}
+
+		/// <summary>
+		/// Joins the header texts of every column the cell covers, in column order, separated by
+		/// SpannedHeaderSeparator. Empty header texts are left out. For a cell covering a single
+		/// column, or one whose Column Index is unset, this is the first column's header text.
+		/// </summary>
+		private string GetSpannedColumnHeaderText(SilverlightDataGrid dataGrid, string firstColumnHeaderText) {
+			int firstColumn = ColumnIndex;
+			int span = ColumnSpan;
+			if (firstColumn < 0 || span <= 1) {
+				return firstColumnHeaderText;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			for (int column = firstColumn; column < firstColumn + span; column++) {
+				string headerText = (column == firstColumn) ? firstColumnHeaderText : dataGrid.GetColumnHeaderText(column);
+				if (String.IsNullOrEmpty(headerText)) {
+					continue;
+				}
+				if (builder.Length > 0) {
+					builder.Append(SpannedHeaderSeparator);
+				}
+				builder.Append(headerText);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -146,6 +193,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows the cell covers; 1 until CaptureAsGridCell records it.
+		/// </summary>
+		public int RowSpan {
+			get {
+				int result = 1;
+				CapturedProperty property = GetProperty("Row Span");
+				if (property != null) {
+					result = property.GetPropertyValueAsInt32();
+				}
+				return result;
+			}
+			set {
+				RemoveProperty("Row Span");
+				AddProperty("Row Span", false, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of columns the cell covers; 1 until CaptureAsGridCell records it.
+		/// </summary>
+		public int ColumnSpan {
+			get {
+				int result = 1;
+				CapturedProperty property = GetProperty("Column Span");
+				if (property != null) {
+					result = property.GetPropertyValueAsInt32();
+				}
+				return result;
+			}
+			set {
+				RemoveProperty("Column Span");
+				AddProperty("Column Span", false, value);
+			}
+		}
+
 		#endregion
 	}
 }
